The dialog configuration only lets a caller say which destination types it permits. A host that wants everything except one type has to spell out all the others, and that list silently drops any type introduced later. Opting in to cloud types is just as coarse, since WebDAV and S3-compatible storage arrive together. Callers should be able to withhold particular types, with the withholding winning over any permission, and to narrow a configuration they already hold further without altering it. Configurations that withhold nothing must offer exactly what they offer today.

The caller's say over types rests on one property, AllowedTypes. Null means broadly allowed and an empty list means none, so the only way to restrict the offer is to name everything that remains. Allows checks that list and then IsOffered, and EffectiveTypes filters BackupDestinationFeatures.AllTypes through Allows. There is no way to express "all of these but not that one".

That gap matters most next to OfferCloudTypes. The flag opts in to WebDav and S3Compatible as a pair, so a host that can support only one of them has to fall back on AllowedTypes and list every non-cloud type as well. Such a list is correct on the day it is written and wrong as soon as AllTypes grows, because a new type is absent from it and nobody is told. A host that merely objects to one type should not have to maintain a copy of the whole enumeration.

I want a second list, ExcludedTypes, that subtracts. I considered splitting OfferCloudTypes into one flag per cloud type, but that solves only the cloud half and leaves the choice between the existing flag and the new ones to be explained. I also considered a predicate supplied by the caller. It would be more flexible than anything here needs, and it would sit oddly beside AllowedTypes, which is plain data. A list of the same element type, with null as its resting value, reads the same way as its neighbour.

The two lists can contradict each other, so the order of precedence has to be fixed. Exclusion wins. If a type is both allowed and excluded, the safer reading is that somebody deliberately took it away, and this also makes exclusion useful for narrowing a configuration whose AllowedTypes was filled in elsewhere. The check goes into Allows as one more conjunct, which means EffectiveTypes picks it up without its own expression changing. An exclusion can only remove: it never makes a type available that IsOffered rejects.

Take OfferCloudTypes set to true and AllowedTypes left null. Today Allows(WebDav) is true, because the null list passes and the cloud clause of IsOffered holds, and Allows(S3Compatible) is true for the same reason. With ExcludedTypes holding only WebDav, Allows(WebDav) becomes false while Allows(S3Compatible) stays true, and every other type gets the answer it got before. For the overlapping case, AllowedTypes holding WebDav and S3Compatible with WebDav excluded leaves only S3Compatible permitted, where the present check permits both.

Narrowing an existing configuration deserves its own small method. A component that receives options could write a with expression itself, but assigning ExcludedTypes that way replaces whatever was already withheld, and the earlier exclusion would quietly come back. Excluding takes the union of the current list and the given types, so calling it with WebDav and then with S3Compatible withholds both, and repeating a type adds nothing. Because the type is a record, the result is a copy and the configuration it starts from keeps its own list. Called with no arguments, it offers the same types as before.

IsOffered stays deliberately ignorant of the new list, just as it ignores AllowedTypes. The dialog code checks IsOffered directly for a given type in one place, and I take that to be the route for a type that is already chosen, probably an existing destination being edited. Withholding a type from new choices should not strand a destination the user set up earlier. The consequence is that code opening a dialog for a specific type through that check is not stopped by an exclusion, exactly as it is not stopped by the allowed list today. The comment on IsOffered speaks only of a whitelist, so it has to name both lists and say this plainly.

Other comments need the same care. The text on AllowedTypes should mention that a listed type can still be withheld, the remarks on OfferCloudTypes should point to exclusion as the way to keep just one cloud type, and the descriptions of Allows and EffectiveTypes must include the extra condition. Nothing in the edition or cloud decision itself moves. Callers that build options with an object initializer keep compiling, and since the new property starts as null, their results do not shift.

Tests should pin down that a null and an empty ExcludedTypes both leave EffectiveTypes as it is without the property, that exclusion beats an explicit entry in AllowedTypes, and that one cloud type can be withheld while the other remains. They should also check that Excluding accumulates over repeated calls and leaves its source untouched, and that IsOffered still returns true for an excluded cloud type when OfferCloudTypes is set.

@@ -11,9 +11,22 @@
         /// <summary>
         /// The types the caller permits — narrowed against the host policy and
         /// the edition. <see langword="null"/> means broadly allowed; an empty
-        /// list means none.
+        /// list means none. A type named in <see cref="ExcludedTypes"/> is
+        /// withheld even when it is listed here.
         /// </summary>
         public IReadOnlyList<BackupDestinationType> AllowedTypes { get; init; }
+
+        /// <summary>
+        /// The types the caller withholds, whatever <see cref="AllowedTypes"/>
+        /// and <see cref="OfferCloudTypes"/> say. <see langword="null"/> or an
+        /// empty list withholds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this over <see cref="AllowedTypes"/> when only a few types are
+        /// unsuitable: types introduced later stay on offer. An exclusion only
+        /// ever narrows the offer; it never makes a type available.
+        /// </remarks>
+        public IReadOnlyList<BackupDestinationType> ExcludedTypes { get; init; }
 
         /// <summary>
         /// Whether to show the “also make this the primary” checkbox. Defaults
@@ -36,7 +49,8 @@
         /// </summary>
         /// <remarks>
         /// Defaults to <see langword="false"/>, which leaves the decision to the
-        /// edition flags.
+        /// edition flags. The opt-in covers both cloud types together; name one
+        /// of them in <see cref="ExcludedTypes"/> to offer only the other.
         /// </remarks>
         public bool OfferCloudTypes { get; init; }
 
@@ -53,22 +67,44 @@
         /// <param name="type">The type to evaluate.</param>
         /// <returns>
         /// <see langword="true"/> if the caller's list is unrestricted or
-        /// contains the type, and it is offered under the host's cloud policy.
+        /// contains the type, the type is not named in
+        /// <see cref="ExcludedTypes"/>, and it is offered under the host's cloud
+        /// policy.
         /// </returns>
         public bool Allows(BackupDestinationType type) =>
-            (AllowedTypes is null || AllowedTypes.Contains(type)) && IsOffered(type);
+            (AllowedTypes is null || AllowedTypes.Contains(type)) &&
+            !IsExcluded(type) &&
+            IsOffered(type);
 
         /// <summary>
         /// The destination types this configuration actually offers — the
-        /// edition's broad ceiling narrowed by <see cref="AllowedTypes"/> and the
-        /// host's cloud policy. Empty means nothing is offered.
+        /// edition's broad ceiling narrowed by <see cref="AllowedTypes"/>,
+        /// <see cref="ExcludedTypes"/> and the host's cloud policy. Empty means
+        /// nothing is offered.
         /// </summary>
         public IReadOnlyList<BackupDestinationType> EffectiveTypes =>
             BackupDestinationFeatures.AllTypes.Where(Allows).ToList();
 
         /// <summary>
-        /// Whether a type is offered at all, independent of the supplied
-        /// whitelist: either the edition makes it available, or it is a cloud
+        /// Derives a configuration that withholds the given types in addition to
+        /// those already in <see cref="ExcludedTypes"/>. This instance is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="types">The further types to withhold.</param>
+        /// <returns>The narrowed copy.</returns>
+        public BackupDestinationDialogOptions Excluding(params BackupDestinationType[] types) =>
+            this with
+            {
+                ExcludedTypes = (ExcludedTypes ?? Enumerable.Empty<BackupDestinationType>())
+                    .Union(types)
+                    .ToList()
+            };
+
+        /// <summary>
+        /// Whether a type is offered at all, independent of
+        /// <see cref="AllowedTypes"/> and <see cref="ExcludedTypes"/> (so a
+        /// withheld type can still count as offered here): either the
+        /// edition makes it available, or it is a cloud
         /// type and the host opts in through <see cref="OfferCloudTypes"/>.
         /// </summary>
         /// <param name="type">The type to inspect.</param>
@@ -78,6 +114,13 @@
              type is BackupDestinationType.WebDav or BackupDestinationType.S3Compatible);
 
         /// <summary>
+        /// Whether the caller withholds a type through <see cref="ExcludedTypes"/>.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        private bool IsExcluded(BackupDestinationType type) =>
+            ExcludedTypes is not null && ExcludedTypes.Contains(type);
+
+        /// <summary>
         /// Whether the “set as primary” checkbox is allowed to render —
         /// i.e. visible AND the edition permits more than one destination.
         /// </summary>
